Parsing a short report key handles letter case inconsistently. A byte written as "AB" or "ab" is accepted, but the same byte written as "aB" or "Ab" makes the whole key fail, although every character is a valid hex digit. A key that was retyped by hand, or had its case partly altered on the way, is therefore refused for no good reason. Parsing should accept each hex digit in either case, independently of its neighbour, and give the same key. Non-hex characters must still be refused, and the printed form of keys must not change.

The present decoder works on pairs of characters. The static constructor walks the values 0 to 255, formats each one with "X2" and with "x2", and enters both spellings in HexToByteTable, skipping the second when the two are equal. The parser then cuts two-character slices out of each group and asks the dictionary for them. A slice that is not a key in the dictionary ends the parse with false.

That gives exactly two spellings for a byte whose digits are both letters: all upper and all lower. For 171 the constructor stores "AB" and "ab", and nothing stores "aB" or "Ab". The comment in the constructor says that parsing accepts either case, and that holds for the pair as a whole but not for its characters. The cause is the unit of lookup: case is a property of one character, while the table is keyed by two.

The gap is narrow but odd. Of the 256 byte values, 36 consist of two letters, and each of those has two mixed spellings, so 72 valid spellings are unknown to the table. A pair with one letter, such as "0a" or "A9", is fine in either case. So a key with mixed case across different bytes parses, while one with mixed case inside a byte does not. Nobody typing a key can be expected to guess that rule.

Take the pair "aB" as a concrete input. Under the present lines the slice "aB" goes to TryGetValue, the dictionary holds only "AB" and "ab" for that value, and the method returns false, so the key is rejected. Under the new lines 'a' gives 10 and 'B' gives 11, the byte becomes (10 << 4) | 11, which is 171, and decoding goes on. "AB" and "ab" give 171 before and after.

The smallest cure would be to give the dictionary a comparer that ignores case, and it would work. The second entry per value would then have to go as well, because "ab" would collide with "AB". I do not choose it because it keeps the awkward part: a string is still allocated for every byte of the key, 21 of them for the layout of 1 + 8 + 4 + 4 + 4, only to look up something two characters already say.

Storing all four spellings would also close the gap, but it enlarges a table that already holds 412 entries for sixteen digits. Upper-casing the input first is another way, yet it brings in a case conversion that has to be culture-safe, and it still goes through slices. Both treat the symptom and leave the pair as the unit.

So I look up each character on its own. HexDigitValueTable is a byte array indexed by character code, filled with InvalidHexDigit and then given values for '0' to '9', 'A' to 'F' and 'a' to 'f'. Its length is 'f' + 1, which is 103. The marker 0xFF cannot clash with a real digit, since those stop at 15. This also mirrors the encoding side, where ByteToHexTable is likewise a plain array built in the static constructor.

The lookup sits in a small helper, TryGetHexDigitValue, because it needs a bounds check as well as a marker check. A char can be any 16-bit code, and indexing the array blindly would throw on anything past 'f'. The helper starts from the invalid marker, reads the table only if the code is inside it, and reports whether a real digit came out. The decoder therefore has one yes-or-no question for each character.

Bad input has to keep failing quietly. For "G1" the present dictionary finds no entry and the method returns false. In the new code 'G' is 71, one past 'F', so its slot still holds the marker and the answer is false again. Lower-case 'g' is 103, just outside the array, and the bounds check handles it. A Cyrillic letter that looks like a Latin A has code 1040 and is refused in the same way, which matters for keys typed on a Russian keyboard.

The loop itself I rewrite as a foreach over the groups with a for inside, in place of two while loops with hand-kept counters. The rule that decoding stops once the target array is full stays, with its comment. It moves in front of the write: the present code tests the index straight after storing a byte, the new code tests it before storing the next one. In both, a full array means success and surplus characters are ignored.

A group of odd length deserves a thought. Today the final Substring call would ask for two characters where one is left and throw. The new code would throw too, from the string indexer, when that last character is a digit, and would return false when it is not. I expect neither to be reachable, because the layout comment gives group lengths of 2-16-8-8-8 and TryParse probably enforces them before decoding. That is worth confirming, but I add no second check for it here.

Printing is not affected. ByteToHexTable is still filled from the upper-case form in the same loop, with the first character in the low 16 bits and the second in the high 16 bits. A key accepted in mixed case will therefore print in upper case, just as a lower-case key does now. ReportKey builds its short key straight from bytes through ShortReportKey.Create, so that path never meets the decoder at all.

What callers will notice is that TryParse returns true for some strings where it returned false, and that Parse, which probably relies on it, stops throwing FormatException for them. No string that parses today stops parsing or yields different bytes. I state the case rule in the summary of TryParse so that it becomes a promise. With the dictionary gone, the import of System.Collections.Generic should have no further use in this class, so it goes too.

A test should take one key whose groups contain two-letter bytes and parse it in upper case, in lower case and with alternating case inside the pairs, then require that all three are equal and print the same upper-case string. A second test should put 'G', 'g', '/', ':', '@', '`' and a Cyrillic letter in both the first and the second position of a pair and expect false each time. Those characters sit right beside the digit ranges or beyond the table, which is where a slip in the bounds would show.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace LorreNor.ReportGenerator
 {
@@ -54,9 +53,15 @@
 		private static readonly uint[] ByteToHexTable;
 
 		/// <summary>
-		/// Таблица преобразования строки шестнадцатиричных символов в байт.
-		/// </summary>
-		private static readonly Dictionary<string, byte> HexToByteTable;
+		/// Признак того, что символ не является шестнадцатиричной цифрой.
+		/// </summary>
+		private const byte InvalidHexDigit = 0xFF;
+
+		/// <summary>
+		/// Таблица преобразования шестнадцатиричного символа в его числовое значение.
+		/// Индекс - код символа, для посторонних символов записано <see cref="InvalidHexDigit"/>.
+		/// </summary>
+		private static readonly byte[] HexDigitValueTable;
 
 		#endregion
 
@@ -118,17 +123,24 @@
 			// Layout is 1 + 8 + 4 + 4 + 4 = 21 bytes, which prints as 42 hex characters split
 			// 2-16-8-8-8.
 			ByteToHexTable = new uint[256];
-			HexToByteTable = new Dictionary<string, byte>();
+
+			// 'f' has the highest code of all hex digits, so the table ends with it. The letters
+			// are entered in both cases, which lets parsing accept either case for every single
+			// char, whatever the case of its neighbour.
+			HexDigitValueTable = new byte['f' + 1];
+			for (int i = 0; i < HexDigitValueTable.Length; i++)
+				HexDigitValueTable[i] = InvalidHexDigit;
+			for (int i = 0; i < 10; i++)
+				HexDigitValueTable['0' + i] = (byte)i;
+			for (int i = 0; i < 6; i++)
+			{
+				HexDigitValueTable['A' + i] = (byte)(10 + i);
+				HexDigitValueTable['a' + i] = (byte)(10 + i);
+			}
+
 			for (int i = 0; i < 256; i++)
 			{
-				// Both upper- and lower-case pairs are added so parsing accepts either case; pairs
-				// made only of digits, such as "09", are the same in both cases and are added once
-				// to avoid a duplicate key.
 				string upperHex = i.ToString("X2");
-				string lowerHex = i.ToString("x2");
-				HexToByteTable.Add(upperHex, (byte)i);
-				if (!upperHex.Equals(lowerHex, StringComparison.Ordinal))
-					HexToByteTable.Add(lowerHex, (byte)i);
 				// Each entry packs two chars into one uint: the first hex char in the low 16 bits,
 				// the second in the high 16 bits. For 0xAB the entry is 'A' + ('B' << 16).
 				ByteToHexTable[i] = upperHex[0] + ((uint)upperHex[1] << 16);
@@ -170,6 +182,7 @@
 
 		/// <summary>
 		/// Попытаться проанализировать короткий ключ отчета.
+		/// Каждый шестнадцатиричный символ может быть в любом регистре независимо от соседних.
 		/// </summary>
 		/// <param name="reportKeyString">Строка короткого ключа отчета.</param>
 		/// <param name="reportKey">Разобранный короткий ключ отчета.</param>
@@ -236,6 +249,21 @@
 		}
 
 		/// <summary>
+		/// Попытаться получить числовое значение шестнадцатиричного символа в любом регистре.
+		/// </summary>
+		/// <param name="hexDigit">Символ для преобразования.</param>
+		/// <param name="value">Значение от 0 до 15 или <see cref="InvalidHexDigit"/>.</param>
+		/// <returns>true - если символ является шестнадцатиричной цифрой, иначе - false.</returns>
+		private static bool TryGetHexDigitValue(char hexDigit, out byte value)
+		{
+			value = InvalidHexDigit;
+			// Chars beyond the table, such as Cyrillic letters, are never hex digits.
+			if (hexDigit < HexDigitValueTable.Length)
+				value = HexDigitValueTable[hexDigit];
+			return value != InvalidHexDigit;
+		}
+
+		/// <summary>
 		/// Попытаться загрузить массив байт из строки шестнадцатиричных символов,
 		/// используя преобразования с помощью поиска.
 		/// </summary>
@@ -250,19 +278,10 @@
 			byte[] byteArr = new byte[resultByteArrSize];
 			int byteArrIndex = 0;
 
-			int strArrIndex = 0;
-			while (strArrIndex < hexStringArr.Length)
-			{
-				int hexStringIndex = 0;
-				while (hexStringIndex < hexStringArr[strArrIndex].Length)
+			foreach (string hexString in hexStringArr)
+			{
+				for (int hexStringIndex = 0; hexStringIndex < hexString.Length; hexStringIndex += 2)
 				{
-					// Each two-char slice must be a key in the table; any non-hex pair, such as
-					// "G1", makes the whole parse fail.
-					if (!HexToByteTable.TryGetValue(hexStringArr[strArrIndex].Substring(hexStringIndex, 2), out byteArr[byteArrIndex]))
-					{
-						return false;
-					}
-					++byteArrIndex;
 					// Decoding stops once the target size is filled, so input longer than the
 					// array is never written past its end.
 					if (byteArrIndex >= resultByteArrSize)
@@ -271,9 +290,19 @@
 						return true;
 					}
 
-					hexStringIndex += 2;
+					// Each char is looked up on its own; any non-hex char, such as the 'G' in
+					// "G1", makes the whole parse fail.
+					byte high;
+					byte low;
+					if (!TryGetHexDigitValue(hexString[hexStringIndex], out high)
+						|| !TryGetHexDigitValue(hexString[hexStringIndex + 1], out low))
+					{
+						return false;
+					}
+
+					byteArr[byteArrIndex] = (byte)((high << 4) | low);
+					++byteArrIndex;
 				}
-				strArrIndex++;
 			}
 
 			resultBytes = byteArr;
